Finished runs are queued on disk until they can be uploaded, but the queue has no upper bound. A player who never registers, or stays offline for long stretches, keeps accumulating runs, and every save rewrites all of them. The order in which runs are uploaded and stored also follows whatever order the dictionary happens to enumerate in, so the oldest run is not reliably sent first. The queue should keep runs in the order they were finished and upload oldest first. It should also have a configurable cap, defaulting to 100, that discards the oldest runs once it is exceeded, with zero or less meaning no cap.

The queue lives entirely in `runDatas`, a `Dictionary<string, string>` from run id to JSON. `AddData` inserts or overwrites an entry, then calls `Save` and `TrySending`. `Save` walks the dictionary, writes every body under "Run"+id, and joins the ids with dots into the saved id list. Nothing ever limits how many entries there are. Apart from `Reset` and a failed load, runs only leave the queue when a server reply lists their ids, and `TrySending` does nothing at all for an unregistered user. So such a user's queue, and the per-save cost of rewriting it, grows with every run played.

Order is the second half of the problem. `PackRunsForSending` takes the first ten entries from `runDatas.GetEnumerator()`, and `Save` writes ids in the same enumeration order. A dictionary does not promise insertion order. With the usual implementation, a removed entry leaves a free slot that the next insert reuses. Suppose the queue holds a, b and c, a reply removes a, and then d is added. Enumeration now yields d, b, c, so d is both stored and uploaded ahead of older runs. A cap that drops "the oldest" run cannot be built on that order.

I will therefore keep an explicit `List<string> runOrder` beside the dictionary that records ids in the order they were first queued. The dictionary still holds the bodies and gives fast lookup, and the list decides order. Sorting by id is the other route the code suggests, since ids seem to be time-based given the remark about two runs in the same second. That is only probably true, though, and the string ids would compare lexically. An explicit list makes no such assumption.

Every place that changes `runDatas` has to change `runOrder` with it. `LoadSavedIds` appends each id as it is read, so the stored dot-separated order becomes the in-memory order. `LoadRuns` removes ids with no stored body from both. `AddData` appends only when the id is new. A replaced run keeps its place, which matches the existing comment about a second run in the same second replacing the first. `RemoveRun` removes the id from the list too. The catch in `Start` and the static `Reset` both recreate the list next to the fresh dictionary. Because `runDatas.Add` throws on a repeated id before the matching `runOrder.Add` runs, a bad saved list never leaves a duplicate in the order. The catch discards both structures anyway.

`Save` then iterates `runOrder` and looks each body up in `runDatas`. The stored format is unchanged: the same "Run"+id keys and the same dot-joined list that `LoadSavedIds` splits. Only the sequence is now the queue order. `PackRunsForSending` walks the first ten entries of `runOrder` instead of the enumerator, so a batch is always the oldest ten. I will update its comment, which currently says "in enumeration order". The 10, 10, then 3 example for 23 runs still holds. The request's `user_id`, `installation_id` and `data` fields stay as they are, and only the order of the `run_` keys inside `data` can differ.

The cap is a public static `maxQueuedRuns`, defaulting to 100, so the game can tune it before or after `Create`. A value of zero or less disables trimming, which leaves callers a way back to today's unbounded behaviour. A small `TrimToLimit` removes `runOrder[0]` through `RemoveRun` while the list is longer than the limit. That deletes each discarded run's SecurePrefs key as well as the memory entry. It returns whether anything was removed. `AddData` calls it before `Save`, so the stored list and bodies already reflect the trim. The newest run is appended at the end, so with any positive limit it is never the one discarded.

`Start` also calls `TrimToLimit` after loading and saves only if something was dropped. That covers a queue saved under an earlier, larger limit. I place the call after the try/catch so that a save failure cannot be mistaken for a load failure and wipe the queue.

An edge case is a trim that happens while a batch is in flight. The dropped id may still come back in `run_ids`. `RemoveRuns` then calls `RemoveRun` on an id that is already gone. `Dictionary.Remove` and `List.Remove` simply return false, and deleting an absent key is harmless. The loop in `TrimToLimit` always terminates because each `RemoveRun(runOrder[0])` removes that first element.

Here is a concrete case with the default limit of 100 and 100 runs queued for an unregistered player. Today a 101st run makes 101 entries, and `Save` rewrites 101 bodies. Under the new lines the oldest id is removed, its "Run" key is deleted, and `Save` writes 100 bodies and a 100-id list. Take the a, b, c example again with d added after a's removal. Today the next batch and the stored list may start with d. Afterwards they read b, c, d.

A test should pin down several things. Adding limit+1 runs leaves exactly the last limit ids, in insertion order, both in memory and in the saved list. A replaced id keeps its position. A limit of zero keeps everything. Loading a saved list longer than the limit trims and re-saves it. A batch built after removals contains the oldest ten ids in order.

@@ -20,6 +20,18 @@
 
 	private Dictionary<string, string> runDatas = new Dictionary<string, string>();
 
+	/// <summary>
+	/// Ids of the queued runs in the order they were first queued, oldest first. Kept in step
+	/// with runDatas and used for saving, sending and trimming.
+	/// </summary>
+	private List<string> runOrder = new List<string>();
+
+	/// <summary>
+	/// Largest number of runs kept in the queue; the oldest are discarded beyond it. Zero or less
+	/// keeps every run.
+	/// </summary>
+	public static int maxQueuedRuns = 100;
+
 	public static bool created;
 
 	public static RunHistory instance;
@@ -70,6 +82,12 @@
 			// it, the queue starts empty. The stored keys stay until the next Save rewrites the
 			// list.
 			runDatas = new Dictionary<string, string>();
+			runOrder = new List<string>();
+		}
+		// A queue saved under a larger limit is cut down to the current one and stored again.
+		if (TrimToLimit())
+		{
+			Save();
 		}
 		TrySending();
 	}
@@ -85,6 +103,7 @@
 			for (int i = 0; i < ids.Length; i++)
 			{
 				runDatas.Add(ids[i], string.Empty);
+				runOrder.Add(ids[i]);
 			}
 		}
 	}
@@ -110,6 +129,7 @@
 		foreach (string missingId in missingIds)
 		{
 			runDatas.Remove(missingId);
+			runOrder.Remove(missingId);
 		}
 	}
 
@@ -121,15 +141,18 @@
 	private void AddData(RunData data)
 	{
 		// A run whose id is already queued, such as a second run in the same second, replaces the
-		// earlier one.
+		// earlier one and keeps its place in the order.
 		if (!runDatas.ContainsKey(data.id))
 		{
 			runDatas.Add(data.id, data.GetJSON());
+			runOrder.Add(data.id);
 		}
 		else
 		{
 			runDatas[data.id] = data.GetJSON();
 		}
+		// The oldest runs beyond the limit are discarded before saving, so the stored queue matches.
+		TrimToLimit();
 		// Saving before sending keeps the run on disk even if the upload never completes.
 		Save();
 		TrySending();
@@ -148,17 +171,34 @@
 	private void RemoveRun(string id)
 	{
 		runDatas.Remove(id);
+		runOrder.Remove(id);
 		SecurePrefs.DeleteKey("Run" + id);
 	}
 
+	/// <summary>
+	/// Discards the oldest queued runs, from memory and from SecurePrefs, until at most
+	/// maxQueuedRuns remain. Returns whether any run was discarded; the caller saves.
+	/// </summary>
+	private bool TrimToLimit()
+	{
+		bool trimmed = false;
+		while (maxQueuedRuns > 0 && runOrder.Count > maxQueuedRuns)
+		{
+			RemoveRun(runOrder[0]);
+			trimmed = true;
+		}
+		return trimmed;
+	}
+
 	private void Save()
 	{
 		StringBuilder stringBuilder = new StringBuilder();
-		foreach (KeyValuePair<string, string> run in runDatas)
-		{
-			stringBuilder.Append(run.Key).Append('.');
+		// Ids are written oldest first, so the order survives a restart.
+		foreach (string id in runOrder)
+		{
+			stringBuilder.Append(id).Append('.');
 			// Every queued body is rewritten on each save, not only the one that changed.
-			SecurePrefs.SetString("Run" + run.Key, run.Value);
+			SecurePrefs.SetString("Run" + id, runDatas[id]);
 		}
 		stringBuilder.RemoveLast();
 		// The dot-joined list matches the Split('.') in LoadSavedIds.
@@ -177,13 +217,13 @@
 		request.Add("user_id", User.ID);
 		request.Add("installation_id", User.InstallID);
 		Dictionary<string, object> runs = new Dictionary<string, object>();
-		Dictionary<string, string>.Enumerator enumerator = runDatas.GetEnumerator();
-		// At most 10 runs go in one request, in enumeration order. Each stored JSON is decoded
-		// again so the run is nested as an object rather than a quoted string. With 23 queued runs
-		// and replies that list every sent id, the uploads go 10, 10, then 3.
-		for (int i = 0; enumerator.MoveNext() && i < 10; i++)
-		{
-			runs.Add("run_" + enumerator.Current.Key, MiniJSON.Json.Deserialize(enumerator.Current.Value));
+		// At most 10 runs go in one request, oldest first. Each stored JSON is decoded again so
+		// the run is nested as an object rather than a quoted string. With 23 queued runs and
+		// replies that list every sent id, the uploads go 10, 10, then 3.
+		for (int i = 0; i < runOrder.Count && i < 10; i++)
+		{
+			string id = runOrder[i];
+			runs.Add("run_" + id, MiniJSON.Json.Deserialize(runDatas[id]));
 		}
 		request.Add("data", runs);
 		return MiniJSON.Json.Serialize(request);
@@ -296,5 +336,6 @@
 		// Only the in-memory queue is dropped; the SecurePrefs entries remain until a Save
 		// rewrites them.
 		instance.runDatas = new Dictionary<string, string>();
+		instance.runOrder = new List<string>();
 	}
 }
